Reading the activity log back can only be narrowed by date. Somebody reviewing the work who wants the failures, one tool's calls, one project's calls or just the last few entries has to load every row and sift through them, and every file in the folder is opened each time, which gets slower as the log grows. Let a read also be limited by tool, project, failures only, and a maximum number of most recent matches, in any combination. Results stay oldest first, a maximum of zero or less returns nothing, and existing reads keep returning exactly what they do now.

The log is read back through a single method, Read, and the only thing it lets a caller say is a first and last day. Everything else on a row, such as Tool, Project and the Error flag, is recorded but cannot be asked for. The comment on Error even says the flag exists so that failures can be told apart without parsing Title, yet a reader still has to take every row and sort that out itself.

The cost side is worse than the convenience side. The class comment says there is one small parquet file per call, and the loop walks all the paths from the oldest to the newest and deserializes each one before the date test looks at its rows. A question like "what were the last twenty calls" therefore costs as much as reading the entire history, and that cost rises with every tool call anybody makes.

So I want two things in the same method: more conditions on a row, and a cap on how many matching rows come back. They belong together because a cap applied inside Read would be useless with a filter applied outside it: taking the last twenty rows and then keeping the failures gives however many failures happen to be among those twenty, not the last twenty failures. The cap has to count rows that have already passed every condition.

I add these as optional parameters after the two dates rather than as a second method or a filter object. The program already calls Read with no arguments and with a day passed twice, and both forms keep compiling and keep their meaning, since every new parameter defaults to no restriction. A separate method for recent calls would need the same opening, skipping and filtering code, and the two would drift apart.

For the cap to save any work, the files must be visited from the newest back. I keep the existing ascending ordinal sort and walk the array by index from its end, rather than sorting descending. The search covers subfolders, so two files may carry the same name; a descending stable sort would leave such a pair in enumeration order, and reversing the result would then swap them compared with today. Walking the ascending array backwards, walking each file's rows backwards as well, and reversing the collected list once at the end gives precisely the current order when nothing is capped.

Take four files of one row each on the same day: volume_read at 09:00, a failed git_commit at 10:00, volume_read at 11:00 and a successful git_commit at 12:00. Today any read covering that day opens all four and returns all four, and there is no way to ask for less. With a cap of 2, the new loop opens the 12:00 and 11:00 files, sees it has enough, and returns 11:00 then 12:00.

Combining conditions on the same files shows why the cap counts matches. Asking for git_commit, failures only, with a cap of 1 opens 12:00, which has the right tool but did not fail, then 11:00, which is the wrong tool, then 10:00, which passes. The result is the 10:00 row alone and the 09:00 file is never opened. If fewer rows match than were asked for, the loop simply runs out of files and returns what it found.

The remaining edge cases are small. A cap of zero or less returns an empty list before the folder is even looked at, which seems kinder than throwing for a number that may come straight from user input. A file that cannot be read is still skipped by the catch, and it does not use up any of the cap, so one damaged file does not cost the reader a row. Tool and project compare exactly, case included. A row with no project does not match any project that is asked for, and a null filter lets such rows through as before.

The date test moves with the new conditions into one private helper, so the loop reads as a single question and the inclusive bounds stay in one place. I also update the comments on Error, on the class and on Read, because a caller needs to know that the tool is given by its bare name and that the cap picks the newest rows while the list stays oldest first. The saving is in opening files only; the folder is still enumerated and sorted in full, and I leave that alone.

Tests should pin the order above all: an uncapped read returns the same sequence as before, and a capped one returns the newest matches in ascending time. Beyond that I would check each condition alone, the failed git_commit combination with a cap of 1, a cap larger than the number of matches, a cap of zero, and an unreadable newest file with a cap of 1, which should yield the row from the file before it.

@@ -28,7 +28,8 @@
     /// showing.</summary>
     public string? Detail { get; set; }
     /// <summary>True when the tool answered with an error, so the grid can mark
-    /// the failures without parsing Title.</summary>
+    /// the failures, and a read can keep only them, without parsing
+    /// Title.</summary>
     public bool Error { get; set; }
     /// <summary>Project name, when the call belongs to a project.</summary>
     public string? Project { get; set; }
@@ -45,6 +46,8 @@
 
 /// <summary>
 /// The append-only record of every tool call, one small parquet file per call.
+/// A read opens the files from the newest back, so asking for the last few
+/// calls does not open the whole history.
 /// </summary>
 public sealed class ActivityLog
 {
@@ -90,18 +93,31 @@
     public int Fold(bool today = false)
         => ActivityJsonl.Fold(Context.Shared.Root, today);
 
-    /// <summary>Every logged row under the folder, filtered to an optional date
-    /// range (inclusive), oldest first because the files sort by their
-    /// timestamped names.</summary>
-    public List<ActivityRow> Read(DateOnly? from = null, DateOnly? to = null)
+    /// <summary>Every logged row under the folder that passes all the given
+    /// filters, oldest first because the files sort by their timestamped
+    /// names.</summary>
+    /// <param name="from">First day to include, null for no lower bound.</param>
+    /// <param name="to">Last day to include, null for no upper bound.</param>
+    /// <param name="tool">Keep only calls of this tool, given by its bare name
+    /// as in <see cref="ActivityRow.Tool"/>; null for every tool.</param>
+    /// <param name="project">Keep only calls that belong to this project; null
+    /// for every call, with or without a project.</param>
+    /// <param name="errorsOnly">Keep only the calls that failed.</param>
+    /// <param name="latest">Keep at most this many of the newest matching rows,
+    /// still oldest first; null for all, zero or less for none.</param>
+    public List<ActivityRow> Read(DateOnly? from = null, DateOnly? to = null,
+        string? tool = null, string? project = null, bool errorsOnly = false, int? latest = null)
     {
         var rows = new List<ActivityRow>();
-        if (!Directory.Exists(Folder)) return rows;
+        int wanted = latest ?? int.MaxValue;
+        if (wanted <= 0 || !Directory.Exists(Folder)) return rows;
         var paths = Directory.EnumerateFiles(Folder, "*.parquet", SearchOption.AllDirectories)
             .OrderBy(p => Path.GetFileName(p), StringComparer.Ordinal)
             .ToArray();
-        foreach (string path in paths)
+        // Newest first, so that a capped read can stop before the older files.
+        for (int f = paths.Length - 1; f >= 0 && rows.Count < wanted; f--)
         {
+            string path = paths[f];
             IList<ActivityRow> got;
             try
             {
@@ -112,11 +128,25 @@
                 }).GetAwaiter().GetResult().Data;
             }
             catch { continue; }
-            foreach (ActivityRow r in got)
-                if ((!from.HasValue || DateOnly.FromDateTime(r.Time) >= from.Value) &&
-                    (!to.HasValue   || DateOnly.FromDateTime(r.Time) <= to.Value))
-                    rows.Add(r);
+            for (int i = got.Count - 1; i >= 0 && rows.Count < wanted; i--)
+                if (Matches(got[i], from, to, tool, project, errorsOnly))
+                    rows.Add(got[i]);
         }
+        // Collected newest first, handed out oldest first.
+        rows.Reverse();
         return rows;
     }
+
+    /// <summary>True when the row passes every filter of <see cref="Read"/>; a
+    /// null filter lets every row through.</summary>
+    private static bool Matches(ActivityRow r, DateOnly? from, DateOnly? to,
+        string? tool, string? project, bool errorsOnly)
+    {
+        DateOnly day = DateOnly.FromDateTime(r.Time);
+        return (!from.HasValue  || day >= from.Value) &&
+               (!to.HasValue    || day <= to.Value) &&
+               (tool is null    || r.Tool == tool) &&
+               (project is null || r.Project == project) &&
+               (!errorsOnly     || r.Error);
+    }
 }
